A crowd's attack rate makes little sense today. Every unit in contact with an enemy keeps its own hit cooldown. Yet each one picks the same shooter and victim, because both are chosen by distance to the two masters. A crowd pressed against an enemy fires a stack of projectiles at one victim, and only one of them can matter.

The rage perk slows only the master's own contacts, although the perk is applied to the crowd's master as if it governed the whole crowd.

Hits should be paced per crowd at the master's rate. A victim whose kill is already on its way should not be aimed at again. Reading the hit period on a crowd member should report the crowd's pace, the way movement speed already does.

The hit logic runs from the trigger callbacks. Every unit with a trigger collider calls Interact for each enemy unit it touches. After the neutral-recruit branch and the LastOpponentCrowd bookkeeping, Interact checks the unit's own nextHitTime. It then picks a pair: the killer is our non-master unit nearest the enemy master, and the victim is their non-master unit nearest our master. It shows a projectile, starts KillDelayedRoutine on the victim, and sets this unit's nextHitTime to Time.fixedTime plus its own hitPeriod.

The weakness is that the cooldown is per unit while the choice is per crowd. Nothing about the contacting unit enters the pair selection except its crowd. Take two crowds of ten touching along a front, with hitPeriod 0.5. Five of our units have trigger contacts in the same fixed step. All five pass their own cooldown, all five compute the identical killer and victim, and five projectiles fly from one unit to one target. Five coroutines wait about 0.48 s plus a fixed step. The first kill lands. The other four find that victim.Crowd is null, or the unit is gone, and they do nothing. The crowd spends five shots for one kill. The real kill rate depends on how contacts happen to stagger, not on any setting.

The perk wiring points the same way. Elsewhere in the program the rage perk divides crowd.Master.HitPeriod by a ratio, and a match test expects the master's HitPeriod to go from 0.5 to 0.25. But Interact reads the contacting unit's own hitPeriod. Only contacts made by the master's trigger get faster; every other member keeps firing at 0.5. MoveSpeed already solves this kind of problem: its getter returns Crowd.Master._moveSpeed while the unit has a crowd. HitPeriod is a plain field accessor, so it should follow the same pattern.

I want three things. First, HitPeriod reads the master's value while the unit is in a crowd, and the setter still writes the unit's own field, exactly like MoveSpeed. The perk line keeps working because the master reads itself. The test still sees 0.25 and 0.5 on the master. The only difference a caller notices is that a member's HitPeriod now reports the crowd pace rather than its own leftover value.

Second, the cooldown moves to the master. Interact takes ourMaster early and returns while ourMaster.nextHitTime lies in the future. After a hit it sets ourMaster.nextHitTime to the current fixed time plus the master's hitPeriod. The nextHitTime field stays on every unit, but only the master's copy matters, and a comment says so. In the example above, the first of the five contacts fires, and the other four return at the cooldown check in the same step. The crowd fires once per 0.5 s, and once per 0.25 s under rage, however many members touch.

I considered keeping per-unit timers and only making the pairs differ. That would multiply the kill rate by the number of touching units, a large balance swing that nothing in the code asks for. Putting the timer on the master matches how speed is already shared. It also makes the perk mean what its name says.

Third, victims with a pending kill are reserved. Even with one shot per period per crowd, two crowds attacking the same third crowd will both pick its unit nearest to each master, and those can coincide. A master replaced mid-fight also starts with a fresh timer and could fire at a target that is already doomed. So each unit gets a reservedUntil time, and a private IsReserved reads it against Time.fixedTime.

When a hit is scheduled, the victim's reservedUntil becomes now plus the period plus one fixed step. The extra step covers the coroutine's final wait for FixedUpdate, so the reservation does not lapse one step before the kill lands. With period 0.5 and a fixed step of 0.02, a hit at fixedTime 10 reserves the victim until 10.52. The victim loop skips reserved units, and the next nearest free member is chosen instead.

A time-based reservation clears itself, and that is why I prefer it to a flag that the coroutine clears. Coroutines stop when their GameObject is deactivated or destroyed. A flag left set by a stopped routine would make a unit untargetable forever. With a timestamp, the worst case is that the unit is skipped for one period.

The master fallback needs care. Today the enemy master is the victim only when the loop found no other member. With reservations, the loop can also come back empty because every member is already doomed. Falling back to the master then would break the rule that masters are hit last. So the loop records whether any non-master member exists at all. If members exist, or the master itself is reserved, Interact returns without a projectile and without spending the cooldown, so the crowd can fire the moment a target frees up. The killer side keeps its current selection and fallback.

The coroutine changes to match. It takes the period the hit used rather than reading hitPeriod when it resumes, so the delay agrees with the reservation and the cooldown even if a perk changes the period mid-flight. The non-master vibration uses that same period, and I reword the comment about it. The routine also takes the victim's crowd at the moment of the hit and drops the kill unless the victim is still in that crowd. Today it checks only for null. A victim that left its crowd and was recruited elsewhere before the shot landed would still die, now on a side it never fought for.

The Crowd setter also has to change. When a unit leaves its crowd (value null), its nextHitTime and reservedUntil reset to -1, so a pooled or re-recruited unit starts with no stale cooldown or reservation. The event still fires on every assignment, null and unchanged included. I keep that comment next to the invoke, and the setter becomes a block body. LastOpponentCrowd is still recorded before the cooldown check, so it stays fresh on every enemy contact, as its comment promises. The HasArea and radius gate still belongs to the contacting unit and still comes after the cooldown check, in the same order as before.

The file header describes hits as limited by hitPeriod, which would now be misleading, so I rewrite that sentence to describe per-crowd pacing and the pending-kill rule.

Tests should pin down several cases. Several touching members of one crowd produce one projectile per master period. Under the rage perk, a non-master member's HitPeriod reads 0.25 while its own setter value is untouched. Two hits inside one period never pick the same victim. An enemy crowd whose only non-master member is reserved does not get its master targeted. A victim moved to another crowd before the shot lands survives.

@@ -3,9 +3,10 @@
  * between units of different crowds. FixedUpdate eases the body's velocity toward MoveDirection
  * times MoveSpeed, adds impulses queued by Move, and turns the body toward its travel direction.
  * Trigger contacts go through Interact. A unit with no crowd is recruited into a crowd that is not
- * full. An enemy contact picks the closest non-master pair, shows a projectile and schedules a
- * delayed kill, limited by hitPeriod. Crowd changes and enable state are broadcast through
- * OnCrowdChanged and OnEnabled.
+ * full. An enemy contact picks the closest non-master pair whose victim has no kill pending yet,
+ * shows a projectile and schedules a delayed kill. Hits are paced per crowd by the master's
+ * hitPeriod, so a crowd fires once per period however many of its units touch the enemy.
+ * Crowd changes and enable state are broadcast through OnCrowdChanged and OnEnabled.
  */
 using Dordevel.Helpers;
 using Dordevel.Helpers.Events;
@@ -47,7 +48,20 @@
 			}
 			set { _moveSpeed = value; }
 		}
-		public float HitPeriod { get => hitPeriod; set => hitPeriod = value; }
+		/// <summary>
+		/// Like MoveSpeed, crowd members read the master's stored period, so a whole crowd hits at
+		/// one pace; the setter only changes this unit's own value.
+		/// </summary>
+		public float HitPeriod {
+			get {
+				if (Crowd != null) {
+					return Crowd.Master.hitPeriod;
+				}
+
+				return hitPeriod;
+			}
+			set { hitPeriod = value; }
+		}
 		public UnityEngine.Vector3 Forward => transform.right;
 		public UnityEngine.Vector2 MoveDirection {
 			get => moveDirection;
@@ -64,8 +78,17 @@
 		public UnityEngine.CircleCollider2D Area => colliders[triggerIndex];
 		public CrowdController.Crowd Crowd {
 			get => _crowd; 
-			// The event fires on every assignment, including a null or unchanged crowd.
-			set => OnCrowdChanged.Invoke(_crowd = value);
+			set {
+				// Leaving a crowd drops the hit cooldown and any kill reservation, so a unit that
+				// is recruited again starts clean.
+				if (value == null) {
+					nextHitTime = -1;
+					reservedUntil = -1;
+				}
+				_crowd = value;
+				// The event fires on every assignment, including a null or unchanged crowd.
+				OnCrowdChanged.Invoke(value);
+			}
 		}
 		public int CrowdSize => Crowd != null ? Crowd.Count : 0;
 		public bool IsMaster => Crowd?.Master == this;
@@ -189,7 +212,13 @@
 		#endregion
 		#region Interaction
 
+		// Shared by the crowd through its master: only the master's value gates hits.
 		float nextHitTime = -1;
+		// Fixed time until which a pending kill owns this unit as its victim; other hits skip it.
+		// It lapses on its own, so a kill that never lands frees the unit about one period later.
+		float reservedUntil = -1;
+
+		bool IsReserved => reservedUntil > Time.fixedTime;
 
 		void Interact(Unit other) {
 			if (other == null) {
@@ -217,7 +246,9 @@
 			// contact.
 			LastOpponentCrowd = other.Crowd;
 
-			if (nextHitTime > Time.fixedTime) {
+			// The cooldown lives on the master, so every member of the crowd shares it.
+			var ourMaster = Crowd.Master;
+			if (ourMaster.nextHitTime > Time.fixedTime) {
 				return;
 			}
 
@@ -233,7 +264,6 @@
 				return;
 			}
 
-			var ourMaster = Crowd.Master;
 			var opponentMaster = other.Crowd.Master;
 			var opponentCenter = opponentMaster.Position;
 			var center = ourMaster.Position;
@@ -256,8 +286,14 @@
 			}
 
 			closestSquareDistance = float.MaxValue;
+			bool opponentHasMembers = false;
 			foreach (var unit in other.Crowd.Units) {
 				if (unit == opponentMaster) {
+					continue;
+				}
+				opponentHasMembers = true;
+				// A victim already struck by a pending kill is left to that kill.
+				if (unit.IsReserved) {
 					continue;
 				}
 				var delta = unit.Position - center;
@@ -272,35 +308,43 @@
 				closestKiller = ourMaster;
 			}
 			if (closestVictim == null) {
+				// The master is a target only once its crowd has no other members; while every
+				// member is already doomed, the hit waits without spending the cooldown.
+				if (opponentHasMembers || opponentMaster.IsReserved) {
+					return;
+				}
 				closestVictim = opponentMaster;
 			}
+			var period = ourMaster.hitPeriod;
+			// Held one fixed step past the delay, since the kill lands after a FixedUpdate wait.
+			closestVictim.reservedUntil = Time.fixedTime + period + Time.fixedDeltaTime;
 			FXController.Instance.Projectile(closestKiller.Position, closestVictim.transform);
 
-			StartCoroutine(KillDelayedRoutine(closestVictim));
-			// Blocks further hits from this unit until hitPeriod has passed, roughly when the
-			// scheduled kill lands.
-			nextHitTime = Time.fixedTime + hitPeriod;
-		}
-
-		IEnumerator KillDelayedRoutine(Unit victim) {
-			// Waits about hitPeriod less one fixed step, then aligns with FixedUpdate so the kill
-			// happens in a physics step; the victim may have been destroyed or left its crowd
-			// meanwhile.
-			if ((hitPeriod - Time.fixedDeltaTime) > 0) {
-				yield return new WaitForSeconds(hitPeriod - Time.fixedDeltaTime);
+			StartCoroutine(KillDelayedRoutine(closestVictim, other.Crowd, period));
+			// Blocks further hits from the whole crowd until the master's hitPeriod has passed,
+			// roughly when the scheduled kill lands.
+			ourMaster.nextHitTime = Time.fixedTime + period;
+		}
+
+		IEnumerator KillDelayedRoutine(Unit victim, CrowdController.Crowd victimCrowd, float period) {
+			// Waits about the hit's period less one fixed step, then aligns with FixedUpdate so the
+			// kill happens in a physics step; the victim may have been destroyed, left its crowd
+			// or joined another crowd meanwhile, and then the kill is dropped.
+			if ((period - Time.fixedDeltaTime) > 0) {
+				yield return new WaitForSeconds(period - Time.fixedDeltaTime);
 			}
 			yield return WaitFor.FixedUpdate;
-			if (victim==null || victim.Crowd == null) {
+			if (victim==null || victim.Crowd == null || victim.Crowd != victimCrowd) {
 				yield break;
 			}
 			if (Crowd != null && Crowd.Player.IsLocal) {
 				// Killing a master is logged as a kill and gives a full one-second vibration;
-				// other victims vibrate for hitPeriod.
+				// other victims vibrate for the period the hit used.
 				if (victim.IsMaster) {
 					Data.PlayerStatistics.Instance.Log(Data.PlayerStatistics.ParamType.Kill, 1, victim);
 					Dordevel.SoundManager.Vibrate(1);
 				} else {
-					Dordevel.SoundManager.Vibrate(hitPeriod);
+					Dordevel.SoundManager.Vibrate(period);
 				}
 			}
 			FXController.Instance.Explode(victim.Position, float.NaN);
